Downloading progress from the cloud currently never replaces local progress that is newer than the cloud record. It also never replaces local progress that has the same timestamp. That is the right default, but it leaves users with no way to deliberately restore their cloud progress on a device. This matters after a device has recorded unwanted progress, or when a user wants another device's state to win. The cloud download needs an opt-in way to take the cloud data regardless of age, with today's behaviour unchanged when the option is not used.

Today the download path decides twice whether cloud data may replace local data. In UpdateProgressFromCloud, a record is considered only if it comes from another device and `cloudRecord.Timestamp >= progressTimestamp`. Inside SetProgressFromCloud, each of the four branches writes only when `cloudTimestamp > progressTimestamp`. Local progress with a larger timestamp therefore always survives. Because the second check is strict, equal timestamps pass the first gate, the merged string gets built, and nothing is written. No caller can override either check, so a user-initiated "restore from cloud" is impossible through this helper.

I want an optional parameter on UpdateProgressFromCloud, placed after `slot` with a default of false. Every existing call compiles and behaves exactly as before. When the parameter is true, the age comparison at the caller gate is skipped. SetProgressFromCloud receives the flag and also writes when the cloud timestamp is not strictly newer. The device check stays in place. A record written by this device is still skipped, because importing one's own upload is not what a restore means. It would also reverse the protection the existing comment describes.

The strict comparison is repeated four times in SetProgressFromCloud. Rather than spreading `overwriteLocal ||` across all four, I put the decision in one small private static method next to GetProgressForCloud. It takes the two timestamps and the flag, and all four branches call it. That keeps one definition of "the cloud value wins" for the whole helper. Other options are a separate restore method, or a second timestamp rule at the caller only. Either would duplicate the merge logic or leave the inner strict check silently blocking the write. The inner check is the one that actually controls writing, so it has to know about the flag.

The upload side, UpdateCloudData, stays untouched. Forcing a restore is a download concern. The stored JSON shapes, the record layout and the `progressTimestamp - 1` convention in StoreCloudRecord are not affected. Only the decision about whether to persist a merged value changes.

Several comments become wrong and need mending. The caller comment about testing whether cloud data is younger should mention that the flag skips that test but not the device test. The comment above the first strict check in SetProgressFromCloud describes the equal-timestamp case. It should say that case applies only without the flag. The three "Cloud key is newer so we overwrite local key" lines should also allow for a forced overwrite.

There are edge cases to keep straight. A cloud value of "null", uploaded when the mode or slot had no data, still returns early before any branch runs. So even a forced restore never wipes local data for an empty portion, and I think that is right. An empty or null `cloudRecord.Value` is still skipped by the outer IsNullOrEmpty test. For the unfiltered branch, a forced restore writes the raw cloud string as the whole stored value, as the newer-data path already does. For filtered keys, only the current mode and slot entry is replaced, and other modes and slots keep their local data. Deserialization failures still land in the catch and leave the stored value as it was.

Take an example with local timestamp 500 and a record from another device with timestamp 400, mode "Normal", slot 2, for a key filtered by both. Today `400 >= 500` is false, and the record is ignored before SetProgressFromCloud runs. With the flag set, the gate passes. The local JSON gets `["Normal"][2]` replaced by the cloud value, and `ShouldTakeCloudValue(400, 500, true)` returns true, so the merged string is written. Without the flag, the outcome is the same as today.

For equal timestamps, say 500 against 500, the current code passes the caller gate and then skips the write because `500 > 500` is false. Without the flag that stays. With the flag the write happens. Another case is no local progress (timestamp 0) against a cloud record with timestamp 0. The current code reaches SetProgressFromCloud and writes nothing. A forced restore writes it.

Whether SetValueForCloudSyncKey also bumps the local progress timestamp probably decides what the next UpdateCloudData sends. That still has to be checked, but it does not change the decision made here. A test should pin down a few cases. An older cloud record is ignored by default and applied with the flag. Equal timestamps write only with the flag. A record from the same device is skipped even with the flag. A "null" cloud value leaves local data unchanged in both modes. For a mode-and-slot key, the other slots keep their values after a forced restore.

@@ -93,7 +93,8 @@
         /// <param name="cloudSyncKey">Optional key to sync only specific data</param>
         /// <param name="mode">Optional mode of the data (if not set: current mode)</param>
         /// <param name="slot">Optional slot of the data (if not set: current slot)</param>
-        internal static async Task UpdateProgressFromCloud(IAppSettings appSettings, ICloudSyncService cloudSyncService, string? cloudSyncKey = null, string? mode = null, int? slot = null)
+        /// <param name="overwriteLocal">Optional: take the cloud data even if the local data is newer or equally old (e.g. to restore progress from the cloud)</param>
+        internal static async Task UpdateProgressFromCloud(IAppSettings appSettings, ICloudSyncService cloudSyncService, string? cloudSyncKey = null, string? mode = null, int? slot = null, bool overwriteLocal = false)
         {
             // Same guard as the upload; nothing is fetched when sync is off.
             if (!cloudSyncService.SupportCloudSync || !appSettings.UseCloudSync)
@@ -126,7 +127,9 @@
 
                         // Test whether cloud data is younger (also test whether this key was not set locally yet - which can actually happen)
                         // Also, test whether the sync data was set by the same device (should not happen, but you never know), i.e. don't overwrite
-                        if (!cloudRecord.Device.Equals(uniqueDeviceId) && cloudRecord.Timestamp >= progressTimestamp)
+                        // With overwriteLocal the age test is skipped, so older cloud data replaces newer local data;
+                        // records of this device are still skipped
+                        if (!cloudRecord.Device.Equals(uniqueDeviceId) && (overwriteLocal || cloudRecord.Timestamp >= progressTimestamp))
                         {
                             // Does the key supports modes?
                             var isModeFiltered = Array.Exists(CloudSyncKeys.ModeFilteredKeys, s => s.Equals(syncKey));
@@ -152,13 +155,13 @@
                                 // since the cloud value is read back as the type it was uploaded
                                 // as.
                                 case "UserMarkers":
-                                    SetProgressFromCloud<object>(appSettings, syncKey, cloudRecord.Value, progress, cloudRecord.Timestamp, progressTimestamp, mode!, slot.Value, isModeFiltered, isSlotFiltered);
+                                    SetProgressFromCloud<object>(appSettings, syncKey, cloudRecord.Value, progress, cloudRecord.Timestamp, progressTimestamp, mode!, slot.Value, isModeFiltered, isSlotFiltered, overwriteLocal);
                                     break;
                                 case "ArmorProgress":
-                                    SetProgressFromCloud<Dictionary<string, Models.Data.Armor.ProgressState>>(appSettings, syncKey, cloudRecord.Value, progress, cloudRecord.Timestamp, progressTimestamp, mode!, slot.Value, isModeFiltered, isSlotFiltered);
+                                    SetProgressFromCloud<Dictionary<string, Models.Data.Armor.ProgressState>>(appSettings, syncKey, cloudRecord.Value, progress, cloudRecord.Timestamp, progressTimestamp, mode!, slot.Value, isModeFiltered, isSlotFiltered, overwriteLocal);
                                     break;
                                 default:
-                                    SetProgressFromCloud<Dictionary<string, bool>>(appSettings, syncKey, cloudRecord.Value, progress, cloudRecord.Timestamp, progressTimestamp, mode!, slot.Value, isModeFiltered, isSlotFiltered);
+                                    SetProgressFromCloud<Dictionary<string, bool>>(appSettings, syncKey, cloudRecord.Value, progress, cloudRecord.Timestamp, progressTimestamp, mode!, slot.Value, isModeFiltered, isSlotFiltered, overwriteLocal);
                                     break;
                             };
                         }
@@ -218,6 +221,19 @@
 
             // Fallback
             return default;
+        }
+
+        /// <summary>
+        /// Decides whether the cloud value replaces the local value
+        /// </summary>
+        /// <param name="cloudTimestamp">Timestamp from cloud when the progress was saved</param>
+        /// <param name="progressTimestamp">Timestamp locally when the progress was saved</param>
+        /// <param name="overwriteLocal">Whether the cloud value should win regardless of the timestamps</param>
+        /// <returns>True if the local value should be overwritten</returns>
+        private static bool ShouldTakeCloudValue(ulong cloudTimestamp, ulong progressTimestamp, bool overwriteLocal)
+        {
+            // A forced restore ignores the timestamps; otherwise only strictly newer cloud data wins
+            return overwriteLocal || cloudTimestamp > progressTimestamp;
         }
 
         /// <summary>
@@ -235,6 +251,7 @@
         /// <param name="currentSlot">Number of current slot</param>
         /// <param name="isModeFiltered">Whether cloud sync key is supporting modes</param>
         /// <param name="isSlotFiltered">Whether cloud sync key is supporting slots</param>
+        /// <param name="overwriteLocal">Whether the cloud value should replace the local value even if it is not newer</param>
         private static void SetProgressFromCloud<TProgressType>(
             IAppSettings appSettings, 
             string cloudSyncKey, 
@@ -245,7 +262,8 @@
             string currentMode, 
             int currentSlot, 
             bool isModeFiltered, 
-            bool isSlotFiltered)
+            bool isSlotFiltered,
+            bool overwriteLocal)
         {
             // Any failure below is logged and leaves the stored value as it was.
             try
@@ -279,12 +297,12 @@
                     }
 
                     var progressDataString = JsonConvert.SerializeObject(progressDataUpdated);
-                    // Strictly newer only. The caller also lets equal timestamps through, and
-                    // those end here without a write, even though the merged string was already
-                    // built.
-                    if (cloudTimestamp > progressTimestamp)
-                    {
-                        // Cloud key is newer so we overwrite local key
+                    // Strictly newer only, unless overwriteLocal is set. Without it, the caller
+                    // also lets equal timestamps through, and those end here without a write,
+                    // even though the merged string was already built.
+                    if (ShouldTakeCloudValue(cloudTimestamp, progressTimestamp, overwriteLocal))
+                    {
+                        // Cloud key is newer (or overwrite is forced) so we overwrite local key
                         // Set progress by sync key
                         appSettings.SetValueForCloudSyncKey(cloudSyncKey, progressDataString);
                     }
@@ -302,9 +320,9 @@
                     }
 
                     var progressDataString = JsonConvert.SerializeObject(progressDataUpdated);
-                    if (cloudTimestamp > progressTimestamp)
-                    {
-                        // Cloud key is newer so we overwrite local key
+                    if (ShouldTakeCloudValue(cloudTimestamp, progressTimestamp, overwriteLocal))
+                    {
+                        // Cloud key is newer (or overwrite is forced) so we overwrite local key
                         // Set progress by sync key
                         appSettings.SetValueForCloudSyncKey(cloudSyncKey, progressDataString);
                     }
@@ -322,14 +340,14 @@
                     }
 
                     var progressDataString = JsonConvert.SerializeObject(progressDataUpdated);
-                    if (cloudTimestamp > progressTimestamp)
-                    {
-                        // Cloud key is newer so we overwrite local key
+                    if (ShouldTakeCloudValue(cloudTimestamp, progressTimestamp, overwriteLocal))
+                    {
+                        // Cloud key is newer (or overwrite is forced) so we overwrite local key
                         // Set progress by sync key
                         appSettings.SetValueForCloudSyncKey(cloudSyncKey, progressDataString);
                     }
                 }
-                else if (cloudTimestamp > progressTimestamp)
+                else if (ShouldTakeCloudValue(cloudTimestamp, progressTimestamp, overwriteLocal))
                 {
                     // Unfiltered keys take the raw cloud string as the whole stored value.
                     appSettings.SetValueForCloudSyncKey(cloudSyncKey, cloudValue);
